The goto-class tests only ever ask the handler for every type: the search pattern is always ".*". In real use a person types part of a name, and nothing here would notice if the handler ignored the pattern, dropped matching types or returned extra ones. Please have the fixtures, both with and without references, also cover lookups by narrower patterns, including one that matches nothing. This should work on the existing test solutions without any new stored expected output, and the present checks of the full listing must stay as they are.

The two concrete fixtures each have one test, and both end up in the same loop over handler.GetClassElementInfos(new Regex (myRegExp), -1). The field myRegExp is initialised to ".*" and neither test sets it to anything else before calling DoTest. So the handler's pattern argument is exercised with a single value, and that value accepts everything. A handler that threw the Regex away and returned all types would write exactly the same listing and pass.

That is the gap I want to close. The pattern is the whole point of going to a class by name, so the tests should show that it selects the right types. The fixture differs only in whether the handler is built with true or false, and the filtering matters in both modes, so each fixture gets its own narrowed test on the solution it already uses: "test1" for the one without references and "test2" for the one with them.

The obvious route is to set myRegExp to something like "^A" in a new test and let Check compare the result with stored output. I decide against that. It needs a new expected file for every pattern, and it ties each pattern to the names that happen to be in one solution. The full listing is already checked against stored data, so it can serve as the reference: for any pattern, the right answer is the part of the full listing whose short names match. That needs no new data and adapts itself when a test solution gains a type.

So the override of DoTest that takes the project keeps the infos it writes in an ArrayList as it goes. The writing itself stays the same: same pattern, same -1, same line format, same ".tmp" file. After the writer is closed, and only when a flag is set, the collected infos go to a second step that queries the same handler with other patterns. With the flag off, the existing tests do nothing more than fill a list, so their outcome does not change.

The choice of patterns needs some care. One lookup per type would be the most thorough, but the listing with references may be long, and querying once per entry would grow quadratically. I take the distinct first characters of the short names instead. Each gives a pattern such as "^B", each is guaranteed to match at least one type, and their number is bounded by the characters names begin with. Regex.Escape guards against a first character that means something in a pattern. On top of that comes "(?!)", an empty negative lookahead that can never succeed, which covers the empty result.

As an example, suppose a solution declares Zoo.Bear, Zoo.Bat and Zoo.Cat. Today the handler is asked once, with ".*", and the three lines "Bear (Zoo.Bear)", "Bat (Zoo.Bat)" and "Cat (Zoo.Cat)" are written in whatever order it returns them. In the narrowed test that still happens, and then "(?!)" has to give nothing, "^B" has to give Zoo.Bat and Zoo.Bear, and "^C" has to give Zoo.Cat alone. A handler that ignores its pattern passes today. In the narrowed test it fails at the very first extra lookup, because three names come back where none are expected.

Both sides are compared as qualified names, since two types in different namespaces can share a short name and should still be told apart. I sort both lists before comparing. The order of the full listing is already pinned by the stored output, and if the handler sorts by short name, types with equal short names may well come out in a different order in a shorter list. That would be a false alarm here. Duplicates survive sorting, so a type returned twice still shows up as a difference. The failure message carries the pattern, because a bare mismatch among many lookups would be tedious to trace.

One assumption is worth stating: the expected side applies the pattern to ShortName. That is probably what the handler does, given what the action is for, but it has to be checked against the handler itself. If it matched the qualified name instead, "^B" would find nothing in the example above, and the new tests would say so clearly. I think that is the right behaviour to pin down in any case, because the short name is what a person types.

The narrowed check also relies on the first lookup being the complete one. If a derived fixture gave myRegExp a restrictive value, the reference list would be incomplete and the later lookups would rightly return types missing from it. I put that condition in the doc comment of the check rather than overriding the field, so that a fixture's own setting is not quietly changed. An empty full listing leaves only "(?!)" to try, but in that case the comparison with stored output is what should speak up.

The flag is a field because the project-level DoTest is an override with a fixed signature, reached through the shared solution machinery, so a parameter cannot be handed down to it. NUnit may run several tests on one fixture object, so a flag left on would leak into test1 and change what that test does. The new helper DoNarrowedTest therefore sets it, calls the ordinary DoTest with the name and clears it in a finally block, which holds even when an assertion throws.

Going through the ordinary DoTest also means a narrowed test still runs Check on the full listing. That repeats a comparison, but it confirms that the reference list is correct in the same run that relies on it. What the new tests pin down is simple: nothing for a pattern that cannot match, and exactly the matching types, no more and no fewer, for every first character in the solution.

@@ -29,6 +29,12 @@
     {
       DoTest("test1");
     }
+
+    [Test]
+    public void test1Narrowed()
+    {
+      DoNarrowedTest("test1");
+    }
   }
 
   [TestFixture]
@@ -44,12 +50,20 @@
     {
       DoTest("test2");
     }
+
+    [Test]
+    public void test1Narrowed()
+    {
+      DoNarrowedTest("test2");
+    }
   }
 
   public abstract class GotoClassTestBase: BaseTestWithSingleProject
   {
     protected string myRegExp = ".*";
     protected const string failureDescription = "incorrect cache contents";
+    // When set, the types are also looked up by patterns narrower than myRegExp.
+    private bool myCheckNarrowing = false;
 
     internal abstract GotoTypeActionHandler GetHandler();
 
@@ -64,6 +78,7 @@
     protected override void DoTest(TestProject project)
     {
       GotoTypeActionHandler handler = GetHandler();
+      ArrayList elementInfos = new ArrayList ();
       // The listing goes to a ".tmp" file beside the solution, which Check later compares with the
       // stored expected output.
       using (StreamWriter writer = new StreamWriter (GetFullTestName(project.GetSolution().SolutionFilePath + ".tmp")))
@@ -73,6 +88,7 @@
         // reads as "ShortName (QualifiedName)".
         foreach(IDeclaredElementInfo elementInfo in handler.GetClassElementInfos(new Regex (myRegExp), -1))
         {
+          elementInfos.Add(elementInfo);
           // Resetting the length reuses a single buffer for every line instead of building a new
           // one each time.
           buffer.Length = 0;
@@ -80,6 +96,49 @@
           writer.WriteLine(buffer.ToString());           
         }          
       }
+
+      if (myCheckNarrowing)
+        CheckNarrowing(handler, elementInfos);
+    }
+
+    /// <summary>
+    /// Looks the types up again by narrower patterns. The given list must hold all types,
+    /// so myRegExp has to match everything here.
+    /// </summary>
+    private static void CheckNarrowing(GotoTypeActionHandler handler, ArrayList elementInfos)
+    {
+      // This pattern cannot match any name.
+      CheckPattern(handler, elementInfos, "(?!)");
+
+      // Trying each first character only once keeps the number of lookups small for long lists.
+      Hashtable firstChars = new Hashtable ();
+      foreach (IDeclaredElementInfo elementInfo in elementInfos)
+      {
+        string firstChar = elementInfo.ShortName.Substring(0, 1);
+        if (firstChars.ContainsKey(firstChar))
+          continue;
+        firstChars.Add(firstChar, null);
+        CheckPattern(handler, elementInfos, "^" + Regex.Escape(firstChar));
+      }
+    }
+
+    private static void CheckPattern(GotoTypeActionHandler handler, ArrayList elementInfos, string regExp)
+    {
+      Regex regex = new Regex (regExp);
+      ArrayList expected = new ArrayList ();
+      foreach (IDeclaredElementInfo elementInfo in elementInfos)
+        if (regex.IsMatch(elementInfo.ShortName))
+          expected.Add(elementInfo.QualifiedName);
+      ArrayList actual = new ArrayList ();
+      foreach (IDeclaredElementInfo elementInfo in handler.GetClassElementInfos(regex, -1))
+        actual.Add(elementInfo.QualifiedName);
+      // Only the set of types matters here; the order is covered by the stored expected output.
+      expected.Sort();
+      actual.Sort();
+      Assert.AreEqual(
+        string.Join("\n", (string[])expected.ToArray(typeof(string))),
+        string.Join("\n", (string[])actual.ToArray(typeof(string))),
+        failureDescription + " for pattern " + regExp);
     }
 
     /// <summary>
@@ -105,5 +164,22 @@
       WriteOutput (testName);
       Check(testName, failureDescription);
     }
+
+    /// <summary>
+    /// Does the same as DoTest and also checks lookups by narrower patterns.
+    /// </summary>
+    protected void DoNarrowedTest(string testName)
+    {
+      myCheckNarrowing = true;
+      try
+      {
+        DoTest(testName);
+      }
+      finally
+      {
+        // The fixture object may serve other tests, so the flag must not outlive this one.
+        myCheckNarrowing = false;
+      }
+    }
   }
 }
